On the paediatric admission assessment form, selecting twitch option 2, ache option 2 or skin option 12 opens further fields, but nothing shows that they are still empty. A nurse can pick the option and move on, leaving a record with no position, ache duration or skin description.

While one of these options is selected, show a steady marker with a short Chinese hint beside the twitch position, ache position, ache duration and skin "other" text until each is filled in. Spaces alone do not count. It is only a reminder: it blocks nothing and changes no entered value.

The form already knows which fields depend on which option. The twitch handler makes the position box editable only while m_rdbTwitch2 is checked, the ache handler opens m_txtAchePosition and both duration radio buttons for m_rdbAche2, and the skin handler ties the "other" box to m_chkSkin12. These handlers treat the dependent fields as a matter of access: they open or they close. None of them says that an opened field is still waiting for an answer.

That leaves a gap at the moment the option is chosen. Take twitch option 2 with an empty position box. Under the present lines the handler runs, m_txtTwitchPosition.Enabled becomes true, and that is the whole response. The box looks like any other open box on a long form. If the nurse goes on to the next section, the assessment says there is twitching but not where, and the form has given no sign of it.

I want a reminder rather than a refusal. A message box or a check that stops the save would need to know how the form saves, which these handlers do not deal with, and it would also turn an optional habit into a hard rule that I have no basis for. An ErrorProvider suits this well: it is part of Windows Forms, which the file already imports, it puts a small icon beside a control with a tooltip, and it has no effect on the control's value or on what the user may do next.

Colouring the empty boxes is the other obvious way. I prefer not to, because I would have to remember and restore each box's normal background, and the base form probably has its own ideas about how its controls look. It also does not work well for a pair of radio buttons. The icon sits outside the control and disappears cleanly when its text is set to an empty string.

The marker has to follow the text as well as the option. If it were worked out only in the CheckedChanged handlers, it would appear on selecting the option and then stay while the nurse types the answer. So m_mthRequireDetail attaches m_mthDetail_TextChanged to the box while the option is on and detaches it when the option goes off. The attachment itself then carries the meaning "this box is required now", and the text handler does not need to know which option the box belongs to.

With the new lines, the same example goes differently. Selecting twitch option 2 with "" in the box gives an icon with the hint 请填写此项内容. Typing 左臂 raises TextChanged, the trimmed length is 2, and the hint is set to "", which removes the icon. Deleting the text again brings it back. A box holding only three spaces trims to length 0, so it still counts as unanswered, which is right because such a text tells the reader nothing.

The ache duration needs its own small pair of methods, since the answer there is a choice between m_rdbAcheLong1 and m_rdbAcheLong2 and not a text. The condition is that neither is checked. Both radios share one handler, and the icon always sits beside m_rdbAcheLong2, so there is one marker for the one question. With ache option 2 selected and neither duration chosen, 请选择疼痛持续时间 appears; checking either one clears it. The ache position keeps its separate marker, so filling in one of the two does not hide that the other is missing.

I place the new calls at the start of each handler, before the existing branches. When the option is turned off, the box is detached and its icon removed first, so the emptying that follows cannot raise the marker again for a field that no longer applies. When the option is turned on, the marker appears just before the box opens, and nobody can notice that order. The enabling and clearing logic keeps its present statements and sequence.

Filling the form from a stored record should work without special treatment. If the option is set before the text, the marker shows briefly and the arriving text removes it. If the text arrives first, the box is already filled when the option handler looks at it. A stored record that really lacks a position will show the icon when its option is set on opening. I think that is useful, because that is exactly the kind of record someone would want to complete.

Two details of the ErrorProvider need care. Its default is to blink when an error first appears, which is too much for a gentle reminder on a form with several such fields, so I set NeverBlink. It is also a component that should be released with the form. The designer's own disposal code probably does not know about it, so I create it on first use and dispose of it from the form's Disposed event. That also means a form where none of these options is ever touched creates nothing.

The limb activity position box stays out of this. Its handler only says that option 1 rules the position out; it does not say which of the other options actually call for one, and a reminder that appears when no position is expected would teach people to ignore the icon. The signature data is also unaffected: the new code only reads Text and Checked and never writes them, so the values that reach the record are whatever the nurse entered.

A test can drive the form's controls directly and read the hint for each one. It should pin down that each of the three options raises the hint on an empty field, that real text clears it and spaces do not, and that turning the option off removes it for good, even if the box later changes. For ache it should check the position and the duration independently, with each of the two radios clearing the duration hint. Toggling an option several times should still leave one attached handler, which is why the detaching always comes first.

@@ -2,7 +2,9 @@
  * Keeps the paediatric inpatient admission assessment form's linked controls consistent, and
  * builds the XML strings used for its digital signature. The CheckedChanged handlers for limb
  * activity, twitch, ache and skin each enable or disable the controls that depend on one option,
- * and clear them when that option is turned off. m_mthInitSignDataXML overrides the base hook,
+ * and clear them when that option is turned off. The twitch, ache and skin handlers also mark the
+ * dependent fields that are still empty while their option is selected. The mark is a reminder
+ * only and never blocks the user. m_mthInitSignDataXML overrides the base hook,
  * casts the record content, and calls m_strGetRecordContentXML twice. The first call uses the real
  * record and the second uses a freshly constructed VO, filling m_strDigitalSignDataXML and
  * m_strDigitalSignDataXML_Struct. Both strings share one fixed element layout, so a field added to
@@ -22,6 +24,27 @@
     /// </summary>
     public partial class frmChildInpatienteValuate : jalmeDor.Emr.Base.Gui.frmDiseaseTrackBase
     {
+        private ErrorProvider m_errMissingDetail;
+
+        /// <summary>
+        /// Shows an icon with a hint beside a field that is still empty although the selected
+        /// option asks for it. Created on first use and released together with the form.
+        /// </summary>
+        private ErrorProvider m_ObjMissingDetail
+        {
+            get
+            {
+                if (m_errMissingDetail == null)
+                {
+                    m_errMissingDetail = new ErrorProvider();
+                    // The icon is a quiet reminder, so it stays steady instead of blinking.
+                    m_errMissingDetail.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    this.Disposed += delegate { m_errMissingDetail.Dispose(); };
+                }
+                return m_errMissingDetail;
+            }
+        }
+
         //四肢活动
         private void m_chkLimbsactivity1_CheckedChanged(object sender, EventArgs e)
         {
@@ -64,6 +87,9 @@
 
         private void m_rdbTwitch2_CheckedChanged(object sender, EventArgs e)
         {
+            // Option 2 asks for a position, so an empty box is marked while it is selected.
+            m_mthRequireDetail(m_txtTwitchPosition, m_rdbTwitch2.Checked);
+
             // The twitch position box is editable only while option 2 is selected. Any other
             // choice empties it and then locks it, so a position is never kept without option 2.
             if (m_rdbTwitch2.Checked)
@@ -81,6 +107,10 @@
 
         private void m_rdbAche2_CheckedChanged(object sender, EventArgs e)
         {
+            // Option 2 asks for a position and a duration. Each has its own mark while missing.
+            m_mthRequireDetail(m_txtAchePosition, m_rdbAche2.Checked);
+            m_mthRequireAcheLong(m_rdbAche2.Checked);
+
             // Selecting ache option 2 opens the ache position box and both duration radio buttons.
             if (m_rdbAche2.Checked)
             {
@@ -107,6 +137,9 @@
         //皮肤开始
         private void m_chkSkin12_CheckedChanged(object sender, EventArgs e)
         {
+            // Option 12 asks for a description, so an empty box is marked while it is checked.
+            m_mthRequireDetail(m_txtSkin_Ohter, m_chkSkin12.Checked);
+
             // Skin option 12 controls the free-text "other" box. The box is usable only while this
             // option is checked and is emptied when it is unchecked.
             if (m_chkSkin12.Checked)
@@ -119,6 +152,61 @@
                 m_txtSkin_Ohter.Text = "";
             }
         }//皮肤结束
+
+        #region 未填写提示
+        /// <summary>
+        /// Starts or stops marking a text field as missing. The field is followed through its
+        /// TextChanged event only while it is required.
+        /// </summary>
+        private void m_mthRequireDetail(System.Windows.Forms.Control p_ctlDetail, bool p_blnRequired)
+        {
+            // Detaching first keeps the handler attached at most once.
+            p_ctlDetail.TextChanged -= new EventHandler(m_mthDetail_TextChanged);
+            if (p_blnRequired)
+            {
+                p_ctlDetail.TextChanged += new EventHandler(m_mthDetail_TextChanged);
+                m_mthDetail_TextChanged(p_ctlDetail, EventArgs.Empty);
+            }
+            else
+            {
+                m_ObjMissingDetail.SetError(p_ctlDetail, "");
+            }
+        }
+
+        private void m_mthDetail_TextChanged(object sender, EventArgs e)
+        {
+            // Text made of spaces only counts as empty.
+            System.Windows.Forms.Control ctlDetail = (System.Windows.Forms.Control)sender;
+            bool blnMissing = ctlDetail.Text.Trim().Length == 0;
+            m_ObjMissingDetail.SetError(ctlDetail, blnMissing ? "请填写此项内容" : "");
+        }
+
+        /// <summary>
+        /// Does the same for the ache duration, which is a choice between two radio buttons. The
+        /// mark is always shown beside the second one.
+        /// </summary>
+        private void m_mthRequireAcheLong(bool p_blnRequired)
+        {
+            m_rdbAcheLong1.CheckedChanged -= new EventHandler(m_mthAcheLong_CheckedChanged);
+            m_rdbAcheLong2.CheckedChanged -= new EventHandler(m_mthAcheLong_CheckedChanged);
+            if (p_blnRequired)
+            {
+                m_rdbAcheLong1.CheckedChanged += new EventHandler(m_mthAcheLong_CheckedChanged);
+                m_rdbAcheLong2.CheckedChanged += new EventHandler(m_mthAcheLong_CheckedChanged);
+                m_mthAcheLong_CheckedChanged(m_rdbAcheLong2, EventArgs.Empty);
+            }
+            else
+            {
+                m_ObjMissingDetail.SetError(m_rdbAcheLong2, "");
+            }
+        }
+
+        private void m_mthAcheLong_CheckedChanged(object sender, EventArgs e)
+        {
+            bool blnMissing = !m_rdbAcheLong1.Checked && !m_rdbAcheLong2.Checked;
+            m_ObjMissingDetail.SetError(m_rdbAcheLong2, blnMissing ? "请选择疼痛持续时间" : "");
+        }
+        #endregion
 
         /// <summary>
         /// Called through the base class with generic record content. It prepares the signed data
